The two winstreak tier helpers, for the wins the last tier requires and for the difference from it, only work when tier numbers run 1, 2, 3 without a break. If a number is skipped, a tier can be compared with itself or get 0, and a number below 1 throws. The progress figures are then wrong or missing.

Both should measure against the nearest lower-numbered tier that exists, whatever the numbering. The lowest tier should count from zero even if its number is not 1. Results for numbering that runs 1, 2, 3 must stay as they are.

Both helpers find the previous tier by position. They compute Number - 2 and use it as an index into the list that comes from GetWinstreakRewards. That equates a tier's number with its place in the list, which holds only when the numbers start at 1 and have no gaps. The header comment admits this condition, but nothing in the code checks it. Number comes straight from Data, so the numbering is decided by whoever writes the reward data, not by this class.

A gap shows the fault best. Take tiers numbered 1, 2 and 4 that require 3, 6 and 10 wins. For tier 4 the index is 2, the list count of 3 is not at or below 2, and the element found at index 2 is tier 4 itself. So GetNumberOfRequairedWinsInLastTier returns 10, the tier's own requirement, and GetEnemiesNumberDifferenceBetweenLastTier returns 10 - 10, which is 0. The right answers are 6 and 4, because tier 2 is the one before it.

A wider gap fails differently. With tiers 1, 2 and 5 requiring 3, 6 and 10, tier 5 gives index 3, the count check matches, and both helpers return 0. The bound prevents an exception but hides a tier that does have a predecessor. At the low end there is no such protection: a Number of 0 gives index -2, which passes the count check because a count is never at or below -2, and the list indexer throws ArgumentOutOfRangeException. A set that starts at 2 also goes wrong, since only Number == 1 is treated as the first tier, and tier 2 then lands on index 0, which is itself.

Clamping the index or adding a lower bound would stop the exception but still pick the wrong tier across a gap. Looking up this tier's own position and stepping back one would cope with gaps, but it needs a way to recognise this instance in the list, and it leans on the list order. The question is really about numbers, so I want to answer it with numbers: the previous tier is the one with the highest Number below this one. One pass over the list finds it, and neither gaps nor order affect the result.

I put that search in one private method, FindLastTier, which takes the list the helpers already fetch. Both helpers need the same answer, and today each repeats the same arithmetic and the same bound, so one definition keeps them from drifting apart. It returns null when no tier has a lower number. That is a better test for the first tier than Number == 1, because it also covers a set that starts at 0 or 2. In that case the first helper returns 0 and the second returns the full RequairedWinstreak, which is what tier 1 gets now.

For consecutive numbers from 1 nothing moves. With tiers 1, 2 and 3 requiring 3, 6 and 10, tier 3 uses index 1 today and gets 6 and 4; the search also settles on tier 2 and gives the same. One result changes on purpose: a number far past the end of the list no longer yields 0 but is measured against the highest tier below it. If two tiers share a number, neither counts as the other's predecessor, since the comparison is strict.

The public signatures stay, so callers need no adjustment. The header comment does have to change, because it describes the index and its condition, and both would be untrue afterwards. The notes beside the old arithmetic go with it.

A test should pin the gap case with tiers 1, 2 and 4, expecting 6 and 4 for the last one, and the wide gap with 1, 2 and 5. It should also check that a lowest tier numbered 0 or 2 gives 0 and its full requirement, that shuffling the list changes nothing, and that plain 1, 2, 3 keeps its present values. These helpers read through GameMaster.World, so such a test probably needs a prepared world or a stand-in for it.

@@ -1,7 +1,7 @@
 /*
  * One winstreak tier: its number, the wins it requires, its reward, and whether the hero's
- * winstreak has reached it. The two helper methods reach the previous tier by index Number - 2 in
- * the sorted list from PvpRewards. That is the previous tier when Numbers run 1, 2, 3 in order.
+ * winstreak has reached it. The two helper methods compare with the previous tier: the one in the
+ * list from PvpRewards with the highest Number below this tier's. Numbers may have gaps.
  * Claim claims the reward only when the tier is reached.
  */
 using System;
@@ -21,6 +21,30 @@
         /// </summary>
         public bool IsTaken => RequairedWinstreak <= GameMaster.World.Winstreak.Winstreak;
 
+        /// <summary>
+        /// The tier with the highest Number below this one, or null when no tier has a lower Number.
+        /// Neither gaps in the numbering nor the order of the list affect the result.
+        /// </summary>
+        private WinstreakReward FindLastTier(List<WinstreakReward> winstreakRewards)
+        {
+            WinstreakReward lastTier = null;
+
+            foreach (WinstreakReward winstreakReward in winstreakRewards)
+            {
+                if (winstreakReward.Number >= Number)
+                {
+                    continue;
+                }
+
+                if (lastTier == null || winstreakReward.Number > lastTier.Number)
+                {
+                    lastTier = winstreakReward;
+                }
+            }
+
+            return lastTier;
+        }
+
         public int GetNumberOfRequairedWinsInLastTier()
         {
             List<WinstreakReward> winstreakRewards = GameMaster.World.PvpRewards.GetWinstreakRewards();
@@ -30,21 +54,14 @@
                 return 0;
             }
 
-            if (Number == 1)
+            WinstreakReward lastTier = FindLastTier(winstreakRewards);
+
+            if (lastTier == null)
             {
                 return 0;
             }
 
-            // Number 3 gives index 1, the second tier in the sorted list.
-            int lastTierNumber = Number - 2;
-
-            // An index past the end of the list gives 0.
-            if (winstreakRewards.Count <= lastTierNumber)
-            {
-                return 0;
-            }
-
-            return winstreakRewards[lastTierNumber].RequairedWinstreak;
+            return lastTier.RequairedWinstreak;
         }
         
         public int GetEnemiesNumberDifferenceBetweenLastTier()
@@ -56,21 +73,16 @@
                 return 0;
             }
 
-            if (Number == 1)
+            WinstreakReward lastTier = FindLastTier(winstreakRewards);
+
+            if (lastTier == null)
             {
                 // The first tier has no previous tier, so the difference is counted from zero.
                 return RequairedWinstreak;
             }
-            
-            int lastTierNum = Number - 2;
-
-            if (winstreakRewards.Count <= lastTierNum)
-            {
-                return 0;
-            }
 
             // A tier needing 6 wins after one needing 3 gives 3.
-            return RequairedWinstreak - winstreakRewards[lastTierNum].RequairedWinstreak;
+            return RequairedWinstreak - lastTier.RequairedWinstreak;
         }
 
         public void Claim(Action onFinish = null)
